The achievements screen lists nineteen rows, each with an active or inactive image, but gives no overall picture. To know how far along they are, players have to scroll through the whole list and count the lit icons themselves. The screen should show a short summary, "ACHIEVEMENTS UNLOCKED: X / 19", at the top of the list. It should always match what the rows below show.

Today `Start` decides each row's picture on its own. The first three rows depend on thresholds on `CampeonatosGanados` (more than 0, more than 2, more than 9). Rows 4 to 19 depend on `PlayerPrefs.GetString("Logro_n") == "Conseguido"`. The outcome is stored only in `ImagenLogro_1` … `ImagenLogro_19`. Each field holds either the matching `_Activo` texture or the shared `ImagenLogroInactivo`. `OnGUI` then draws one horizontal row per field inside the scroll view. Nothing anywhere adds these results up, so no place exists to read a total from.

I could count by repeating the same PlayerPrefs checks a second time. That would copy the championship thresholds, and the two copies could drift apart. A row could light up without being counted, or the reverse. Instead I count once, right after the last assignment in `Start`. I put the nineteen chosen textures into a local array and count those that are not `ImagenLogroInactivo`. The number then comes from exactly the data the rows are drawn from. `TotalLogros` is taken from the array length, so the total is not a loose literal. Both values live in new private fields, which leaves the public `_Activo` texture fields that callers set by reflection untouched.

For display, a label placed before `BeginScrollView` would be drawn before `GUI.skin = MiSkin` runs. It would also push the scroll area down toward the main-menu button. So I add the summary as the first horizontal row inside the scroll view, right after the skin is set. It uses the same `AnchoFila*0.4f` spacers as the other rows. The text spans `AnchoFila*4`, which is the image column plus the text column, so it lines up with the list. It scrolls away with the content, which is fine for a heading. No other row, text or layout value changes.

One edge case needs care. The count compares references. If `ImagenLogroInactivo` and an `_Activo` texture are both unassigned, that achieved row is already drawn blank, and it is not counted either. This stays consistent with the screen. In setups where only the active textures are assigned, the null inactive texture differs from every real active texture, so counting works. `OnGUI` normally runs after `Start`, and even earlier the int fields just read 0.

Here are two examples. With `CampeonatosGanados` = 3 and only `Logro_15` set to "Conseguido", rows 1, 2 and 15 are active and row 3 is not, because 3 > 9 fails. Today the screen shows just those three lit icons. With the change, the top row reads "ACHIEVEMENTS UNLOCKED: 3 / 19". With no prefs at all, every row uses the inactive texture, and the summary reads "ACHIEVEMENTS UNLOCKED: 0 / 19". A test should pin these two cases. It should also check the threshold boundary: `CampeonatosGanados` = 10 counts the first three rows.

@@ -80,6 +80,10 @@
 	// Altura del que consta la ventana (área) del scroll
 	private float AlturaVentanaScroll;
 	
+	// Número de logros conseguidos y total de logros (para el resumen)
+	private int LogrosConseguidos;
+	private int TotalLogros;
+	
 	// Título
 	public GUITexture Titulo;
 	
@@ -188,6 +192,20 @@
 			ImagenLogro_19 = ImagenLogro_19_Activo;
 		else
 			ImagenLogro_19 = ImagenLogroInactivo;
+		
+		// Contamos los logros conseguidos a partir de las texturas elegidas
+		Texture2D[] imagenes = {
+			ImagenLogro_1, ImagenLogro_2, ImagenLogro_3, ImagenLogro_4, ImagenLogro_5,
+			ImagenLogro_6, ImagenLogro_7, ImagenLogro_8, ImagenLogro_9, ImagenLogro_10,
+			ImagenLogro_11, ImagenLogro_12, ImagenLogro_13, ImagenLogro_14, ImagenLogro_15,
+			ImagenLogro_16, ImagenLogro_17, ImagenLogro_18, ImagenLogro_19
+		};
+		TotalLogros = imagenes.Length;
+		LogrosConseguidos = 0;
+		foreach (Texture2D imagen in imagenes) {
+			if (imagen != ImagenLogroInactivo)
+				LogrosConseguidos++;
+		}
 		
 		
 	}
@@ -326,6 +344,13 @@
 		GUI.skin = MiSkin;
 		
 		
+		// Resumen de logros conseguidos
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*0.4f));
+		GUILayout.Label("ACHIEVEMENTS UNLOCKED: " + LogrosConseguidos + " / " + TotalLogros,GUILayout.Width(AnchoFila*4));
+		GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*0.4f));
+		GUILayout.EndHorizontal();
+		
 		// Lista de logros
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(string.Empty,GUILayout.Width(AnchoFila*0.4f));
